When a pass over the data folder fails, the Error log holds only the raw exception. It does not say which file failed, which line or parameter code was being handled, or whether the records had already been inserted when archiving went wrong. If the folder itself cannot be listed, nothing in that code logs it at all. An oversized value being truncated gives only a generic overflow text. Make each failure say where it happened and on what, and log folder failures too, so an operator can find and fix the bad input. Successful processing must stay the same.

The per-file catch writes ex.ToString() to the Error log and nothing else. The stack trace says which method threw, but not which of the files in the folder was being read. With several files waiting, an operator who sees a conversion exception has to open them one after another and guess which field caused it. The code knows the file path, the line and the parameter code at the moment of failure, and it throws all three away.

The second gap is worse because it leaves no trace here. Directory.GetFiles is called before the loop and outside any try, so a missing folder, a dropped share or a denied permission leaves ProcessData as an exception. ProcessData probably runs on a background worker, and a worker hands such an exception to its completion event, where it vanishes if nobody looks. From the outside that is the same as an empty folder: no readings and no error.

The third weakness is in TruncateFunction. It scales the number and casts it to int, so anything beyond the int range throws OverflowException with the platform's general wording about Int32. That text names neither the number nor the operation. Since the exception reaches the per-file catch, it is exactly the sort of entry that somebody has to act on with nothing to go on.

For the file loop I keep one string, step, declared outside the try so that the catch can read it, and I update it as the work moves along. It starts as reading, becomes processing with the line number, then gains the lab number and code for each field, and later becomes inserting and archiving. Separate variables for line, lab number and code would need extra logic in the catch to decide which of them still apply once the lines are finished. A single phrase is always current and drops straight into the message.

I also consider a try around every field, so that one bad value would not hold back the rest of the file. That changes what gets stored: a file that inserts nothing today would insert part of its rows, and whoever corrected it and put it back would then store those rows twice. The need here is a clear report, so the file remains the unit of failure and the outcome of a failed file is untouched.

Take a data folder set to a path that does not exist. Under the present lines GetFiles throws DirectoryNotFoundException out of ProcessData and this method logs nothing. Under the new lines the catch writes that the files in Data_Path cannot be listed, with the path in quotes and the full exception below, and returns. The cost is one entry per pass for as long as the folder is missing, which I accept because the fault is real on each pass. Reading the setting sits inside the same try, so a failure there is logged too, with an empty path.

Take TruncateFunction with 30000000 and 2 digits. The scaled value is 3000000000, above the int limit of 2147483647, so today the cast throws with the generic text. With the new lines it still throws OverflowException, but the message says that value 30000000 is out of range for cutting to 2 decimals, and the first exception is kept as the inner one. Keeping the type matters because the method is public and someone may catch it. A value such as 2.567 still scales to 256.7, is cut to 256 and returns 2.56.

The step around Insert and the archive deserves care. If the move fails after Insert has returned, the file is still in the folder and the next pass probably reads and inserts it again. An operator needs to tell that case from a failure while parsing. So I take the row count before Insert and set the phrase to archiving after inserting that many records. I read the count first because I still have to check whether Insert leaves the table filled. A file that yields no rows reports 0, which is accurate.

Line numbers count from 1 and include lines that are later skipped for having too few fields, because the counter rises before that check. The number then matches what a text editor shows. The logging itself moves into one small method, since there are now two places that need it; it creates its own DataLog with the Error prefix, so the shared dm keeps its reading prefix just as before.

A test should pin down the normal path first: the line 1;PN1;12.5;a;b;c;d;e;f is expected to give the single record PN1 with code 3 and reading 12.5, and nothing here touches that. Beyond it, I want a case where the folder is missing and the Error log names the path, one where a bad field is reported with its file, line and code, and one where TruncateFunction overflows and the message carries the value.

@@ -84,11 +84,25 @@
         /// </summary>
         void ProcessData()
         {
-            // Only files ending in .txt directly in Data_Path are read; subfolders are not
-            // searched.
-            string[] files = System.IO.Directory.GetFiles(Util.getApp("Data_Path"), "*.txt");
+            string folder = "";
+            string[] files;
+            try
+            {
+                folder = Util.getApp("Data_Path");
+                // Only files ending in .txt directly in Data_Path are read; subfolders are not
+                // searched.
+                files = System.IO.Directory.GetFiles(folder, "*.txt");
+            }
+            catch (Exception ex)
+            {
+                // Without the list there is nothing to do in this pass; the next one tries again.
+                LogError("Cannot list the files in Data_Path '" + folder + "'", ex);
+                return;
+            }
             foreach (var filecvs in files)
             {
+                // Says what is being done to the file, so that the catch below can report it.
+                string step = "reading";
                 try
                 {
                     objFI = new System.IO.FileInfo(filecvs);
@@ -98,8 +112,12 @@
                     // build up in its dtRecord and are inserted together after the last line.
                     Mac_Observation mac = new Mac_Observation();
 
+                    int lineNo = 0;
                     foreach (var line in lines)
                     {
+                        // Skipped lines are counted too, so the number matches a text editor.
+                        lineNo = lineNo + 1;
+                        step = "processing line " + lineNo;
                         // The parameter code starts at 3 for the first value field (index 2) and
                         // rises by one per field, so a field's code is always its index plus one;
                         // for example, fields[5] is code 6.
@@ -119,6 +137,7 @@
                             // The switch matches the code as a string, so each case label is the
                             // decimal text of p.
                             string o = p.ToString();
+                            step = "processing line " + lineNo + ", lab number " + mac.LabNo + ", code " + o;
                             // Reading is cleared for each field, so a case that sets nothing
                             // stores an empty reading and not the value from the field before.
                             mac.Reading = "";
@@ -431,10 +450,14 @@
                     }
                     // A file whose lines all have fewer than nine fields adds no records, and
                     // Insert is skipped for it.
-                    if (mac.dtRecord.Rows.Count > 0)
+                    int rows = mac.dtRecord.Rows.Count;
+                    if (rows > 0)
                     {
+                        step = "inserting " + rows + " records";
                         mac.Insert ();
                     }
+                    // A failure from here on leaves a file whose records are already inserted.
+                    step = "archiving after inserting " + rows + " records";
 
                     // A file named like the source is deleted from the archive, yet the move below
                     // uses a timestamp name. Files moved within the same second get a numbered
@@ -448,11 +471,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A new logger with the "Error" prefix is used here, so the shared dm keeps
-                    // its "reading" prefix.
-                    DataLog dm = new DataLog();
-                    dm.strPrefix = "Error";
-                    dm.GeneralLog(ex.ToString());
+                    LogError("File '" + filecvs + "' failed while " + step, ex);
                 }
 
             }
@@ -466,9 +485,28 @@
         {
             decimal stepper = (decimal)Math.Pow(10.0, digits);
             // An explicit decimal-to-int conversion throws OverflowException when the scaled value
-            // is outside the int range; in ProcessData that exception falls to the per-file catch.
-            int temp = (int)(stepper * number);
+            // is outside the int range; it is thrown again with the value in its message, and in
+            // ProcessData that exception falls to the per-file catch.
+            int temp;
+            try
+            {
+                temp = (int)(stepper * number);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Value " + number + " is out of range for cutting to " + digits + " decimals.", ex);
+            }
             return (decimal)temp / stepper;
+        }
+        /// <summary>
+        /// Writes the message and the full exception to the error log. A new logger with the
+        /// "Error" prefix is used here, so the shared dm keeps its "reading" prefix.
+        /// </summary>
+        void LogError(string message, Exception ex)
+        {
+            DataLog log = new DataLog();
+            log.strPrefix = "Error";
+            log.GeneralLog(message + Environment.NewLine + ex.ToString());
         }
         /// <summary>
         /// Runs on each timer tick and starts another pass only when the worker is not busy;
